The initial focus on the report page panel is unreliable. A request made when the panel is already on screen does nothing until the panel happens to load again. A request made once keeps taking effect on every later load, so returning to the panel pulls the keyboard focus back to the first button. If the panel loads before its buttons have been created, the focus attempt fails with an exception. Each request should set the focus exactly once, as soon as the panel is loaded and its buttons exist. Later loads and refreshes without a new request should leave the focus alone.

SetInitialFocus does only one thing today: it attaches PdfReportButtonPanel_Loaded to the Loaded event. The comment beside it gives a sound reason, that a button cannot take focus before the control is loaded. The code, however, treats Loaded as a single event that always lies in the future. In WPF it is neither. It is raised each time the element enters a loaded tree, and it is not raised again for an element that is already there.

Three faults follow from that. If the panel is already loaded, the request just waits, and the focus stays where it was. If the panel is loaded, unloaded and loaded again, which a tab control can cause, the handler is still attached and moves the focus again although nobody asked. And each further call attaches the handler once more, so after two calls it runs twice per load.

The fourth weakness is in the handler itself. With no report object buttons it calls Focus on _ImageButton, and its comment admits that this assumes Refresh has run. Nothing enforces that order. If the control loads first, _ImageButton is still null and the call throws a NullReferenceException inside a Loaded handler, far from the code that made the request.

What the method really needs to express is a request that stays open until it can be met. I keep that as a boolean, set by SetInitialFocus and cleared when the focus is set. One private method checks whether a request is open, whether the control is loaded and whether the image button exists, and only then acts. It is called from the three moments at which one of those conditions can become true: the request itself, the Loaded event and the end of Refresh. Loaded is then attached once, in the constructor. As the control subscribes to its own event, this keeps nothing else alive.

A smaller remedy would be to detach the handler when it runs and to focus directly when IsLoaded is true. That cures the repeated focus and the ignored request, but not a load that comes before Refresh: the handler would either still throw or, with a null check, drop the request silently. Calling Refresh from the focus code would create the buttons, but it would also rebuild the panel at a moment the caller did not choose. Remembering the request covers all the orders without that side effect.

Take a loaded panel with three report object buttons and one call to SetInitialFocus. Under the present lines no button gets the focus during that call; under the new ones the first of the three does. Now take one call before loading, followed by two loads with Refresh already done. At present buttons.First().Focus() runs on both loads. Afterwards it runs on the first load, the flag goes to false, and the second load returns early. If the control loads before any Refresh, today's null call becomes a quiet return, and the focus is set when Refresh has added the image button.

I clear the flag before calling Focus, so anything that reacts to the focus change and comes back into this code finds no open request. The result of Focus is not examined: a panel that is loaded but hidden uses up its request, which I accept because retrying would bring back focus moves at unexpected times. One order remains the caller's concern. On a loaded panel that already has buttons, a request followed by Refresh focuses a button that Refresh then replaces, so the request belongs after the Refresh there. An ordinary Refresh with no open request never calls Focus.

Tests should pin down the orders rather than the flag: request, Refresh, load; Refresh, load, request; and request, load, Refresh. Each should end with the first report object button focused, or the image button when there are none. A further case should move the focus elsewhere after the first load, unload and reload the panel, and check that the focus is not pulled back. Two requests before one load should still give a single focus move. These need a real window on an STA thread, since IsLoaded and Focus depend on it.

@@ -19,6 +19,9 @@
         /// <summary> The button that creates an image. </summary>
         private DataConnectorButton _ImageButton;
 
+        /// <summary> True from a call to <see cref="SetInitialFocus"/> until that focus has been set. </summary>
+        private bool _IsInitialFocusPending;
+
         public ReportPageView()
         {
             // Vertical scrolling is automatic and horizontal scrolling disabled, so the buttons
@@ -26,6 +29,10 @@
             _HostingPanel = ControlFactory.CreateStackPanel(Orientation.Vertical, new Thickness(10, 0, 10, 0), null, HorizontalAlignment.Stretch, VerticalAlignment.Stretch);
             var scroller = ControlFactory.CreateScrollPanel(_HostingPanel, false, null, ScrollBarVisibility.Disabled, ScrollBarVisibility.Auto, null);
             this.Content = scroller;
+
+            // Loaded is raised every time the control is loaded again, so it is subscribed to only
+            // once, and the handler acts only when a focus request is pending.
+            this.Loaded += PdfReportButtonPanel_Loaded;
         }
 
         /// <summary> Use this page to render buttons.</summary>
@@ -72,14 +79,17 @@
             _ImageButton = ControlFactory.CreateButton(GetCreateImageButtonText(), ResourceImages.GetImage("insertimage24.png"), null, null, 16, 16, new Thickness(0, 10, 5, 0), new Thickness(10, 3, 10, 3), HorizontalAlignment.Center, VerticalAlignment.Center, "createimage", Orientation.Horizontal, null, OnCreateImageButtonClick);
             _ImageButton.DynamicButtonPanelSpacingAdjustment = 3;
             _HostingPanel.Children.Add(_ImageButton);
-        }
-
-        /// <summary> Sets the focus to the first report object button, or to the image button if there is none. </summary>
+
+            // The focus may have been requested before there were any buttons.
+            ApplyPendingInitialFocus();
+        }
+
+        /// <summary> Sets the focus to the first report object button, or to the image button if there is none.
+        /// Each call sets the focus once, as soon as the control is loaded and has its buttons. </summary>
         public override void SetInitialFocus()
         {
-            // Focus is set only once the control is loaded, because a button cannot take focus
-            // before then.
-            this.Loaded += PdfReportButtonPanel_Loaded;
+            _IsInitialFocusPending = true;
+            ApplyPendingInitialFocus();
         }
 
         #region private convenience methods
@@ -159,9 +169,23 @@
             return GetDynamicUiText("allitemsconfiguredtext");
         }
 
-        /// <summary> Puts focus on the first button or on the image button. </summary>
+        /// <summary> Sets a focus that was requested before the control was loaded. </summary>
         private void PdfReportButtonPanel_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyPendingInitialFocus();
+        }
+
+        /// <summary> Puts focus on the first button or on the image button, if that was requested and is possible by now. </summary>
+        private void ApplyPendingInitialFocus()
+        {
+            // A button cannot take focus before the control is loaded, and the image button exists
+            // only after Refresh has run. Until then the request stays pending.
+            if (!_IsInitialFocusPending || !this.IsLoaded || _ImageButton == null)
+            {
+                return;
+            }
+
+            _IsInitialFocusPending = false;
             var buttons = GetButtonsContainingReportObjects();
             if (buttons.Count > 0)
             {
@@ -169,7 +193,6 @@
             }
             else
             {
-                // This assumes Refresh has run, because the image button exists only after it has.
                 _ImageButton.Focus();
             }
         }
